The tests cannot show that a launcher starts its program again on a second run. The recorder script appends one line per launch, but the wait helper returns as soon as the marker file exists, so it cannot wait for a later launch's line. Tests should be able to wait for a given number of launches, and a case should show that repeated runs of the CCPath-driven launcher each start the program.

The recorder written by WriteRecorder appends "started" plus its arguments to a marker file with >>. Its comment says this is so repeated launches add lines. WaitForText loops while the marker does not exist, polling up to 100 times at 50 ms, and then returns the trimmed contents. Existence is its only condition, so after a first launch has created the file, a second call returns at once with whatever is there. A test that wants to see a second launch would read "started" before the second process has appended anything, and the check would race. That is why no test covers repeated runs, even though the appending recorder was written to allow it.

I want WaitForText to take the number of lines to wait for. An optional parameter defaulting to 1 keeps every existing call compiling and behaving the same, probably including calls from other test classes in the same assembly. A separate polling helper would also work, but it would duplicate the loop and the five-second budget. The loop condition becomes a line count that is 0 while the file is missing, so the budget and the null result for a file that never appears stay as they are. One small difference comes with the default. An existing but still empty file no longer ends the wait early, because one line is now required. That only makes the current callers less prone to racing.

The new case registers a recorder under CCPath for a fresh model key. It runs the launcher once and waits for "started". It then runs it again and waits for two lines. The recorder goes in its own GUID-named folder, so it cannot collide with the first test's "cc4 test" folder when the tests run in parallel. Waiting for the first line before the second run keeps the two appends from overlapping. If the launcher silently did nothing on the second run, WaitForText would time out after about five seconds and return "started", and the equality check would fail with a clear message.

Take a marker holding "started\n" after one launch. At present, WaitForText(marker) returns "started" straight away. With the new lines, WaitForText(marker, 2) keeps polling. If the second process then appends, the file reads "started\nstarted\n" and ReadAllLines gives two entries, so it returns "started\nstarted". Trim removes only the trailing newline. If nothing is appended, it gives up after 100 polls and returns "started". A marker that never appears still yields null for any count, since the return line is unchanged.

The comment on the loop has to mention the line count, because "returns once the file appears" would no longer be accurate. Nothing in the two existing tests needs to change. They call WaitForText with one argument and still expect "started".

@@ -29,15 +29,21 @@
         return path;
     }
 
-    internal static string WaitForText(string marker)
+    internal static string WaitForText(string marker, int lines = 1)
     {
         // Polls up to 100 times at 50 ms, about five seconds, because the launched process writes
-        // the marker on its own schedule; returns null if the file never appears.
-        for (int i = 0; i < 100 && !File.Exists(marker); i++)
+        // the marker on its own schedule; stops once the file holds at least the given number of
+        // lines, one per launch, and returns null if the file never appears.
+        for (int i = 0; i < 100 && LineCount(marker) < lines; i++)
         {
             Thread.Sleep(50);
         }
         return File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
+    }
+
+    private static int LineCount(string marker)
+    {
+        return File.Exists(marker) ? File.ReadAllLines(marker).Length : 0;
     }
 
     [Fact]
@@ -57,6 +63,23 @@
         new BrMfInfoRegistry().WriteRegStringData("CCPath", cc4, uiParam.modelIFKey);
         Assert.True(LaunchControlCenter4.Run(uiParam));
         Assert.Equal("started", WaitForText(marker));
+    }
+
+    [Fact]
+    public void ControlCenter4StartsAgainOnEachRun()
+    {
+        string marker = Path.GetTempFileName();
+        File.Delete(marker);
+        string cc4 = WriteRecorder(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "BrCcBoot.exe"), marker);
+
+        var uiParam = new UiSelectedParameter { modelIFKey = "TestModel LAN" + Guid.NewGuid().ToString("N") };
+        new BrMfInfoRegistry().WriteRegStringData("CCPath", cc4, uiParam.modelIFKey);
+        Assert.True(LaunchControlCenter4.Run(uiParam));
+        Assert.Equal("started", WaitForText(marker));
+
+        // A second run must start the program again, so the recorder appends a second line.
+        Assert.True(LaunchControlCenter4.Run(uiParam));
+        Assert.Equal("started\nstarted", WaitForText(marker, 2));
     }
 
     [Fact]
